A worker that starts walking to a target commits to a single place to stand beside it. If it gets stuck on the way, or stops there and still cannot reach, the walk is reported as failed, and the spot may be remembered as unreachable, even when another side of the same target is open.

Before giving up, the worker should try a couple of other places around the target. The time limit must keep covering the whole walk, and a spot should be remembered as unreachable only when the walk finally fails. Callers will see some failures arrive later, and each switch is logged.

Begin asks FindStandPoint for one position, stores it in _standPoint, and resets the timers. From then on Step has nothing else to aim at. When the final condition in Step holds, that is when the worker has arrived, has run past WalkTimeout or has collected StuckStrikesToGiveUp strikes, the worker stops. Unless it happens to be close enough, the code goes straight on to record the failure.

The weakness is that three quite different situations end the same way. Running out of time says something about the whole walk. Getting wedged, or arriving and finding the gap still too large, only says something about one stand point. The search works on rings 1.5 m apart with 8 angles each, so there are usually several candidates, and the present code throws all but one away. A fence post in front of one side of a chest is then enough to fail the chest.

It costs more when _rememberFailure is set, because UnreachableSpots.Add runs after that single attempt. FarmerWorker passes true for ripe crops, so one bad approach probably writes a crop off for later attempts as well. I want that record made only once the walk is really over.

The obvious alternative is to let each caller run Begin again after a failure. That does not help by itself: from the same position the search prefers the same shortest path and would probably choose the same stand point again. Only the navigator knows which points it has already failed at, so the retry belongs here. Begin keeps its signature and NavResult needs no new value, so callers that switch on Step simply see Moving for longer.

So I keep a list of failed stand points per walk, cleared in Begin, and add TryReroute. It puts the current _standPoint on the list, searches again with that list, and on success aims at the new point. MaxReroutes is 2, so a walk uses three stand points at most: the first failure finds the list empty, the second finds one entry, and the third finds two and is refused.

The new search has to be strict. Begin passes false, which allows a second pass that accepts the point closest to the target when nothing walkable was found. That is reasonable for a first guess, but after a failure it would send the worker to a point that is already known to be a compromise. If the strict search finds nothing, TryReroute returns false with _standPoint untouched, and the failure is handled as it is today.

Skipping only the exact failed point would be too weak, since its neighbour on the same ring is probably blocked by the same thing. I treat anything nearer than 1.25 m as the same spot. Take flat ground, paths that end on their samples, and a target base at (10, 0, 10) with a failed stand at (11.5, 0, 10). The neighbour at 45 degrees is about (11.06, 0, 11.06), 1.15 m away, and is skipped. The one at 90 degrees, (10, 0, 11.5), is 2.12 m away and stays a candidate, as does the centre at 1.5 m.

Now the same worker on its way there. Say it collects its third strike when _walkTimer is 12, still inside WalkTimeout, and it is not close enough to act. Under the present lines it stops and the failure is recorded if asked for. Under the new ones timedOut is false, the stand at (11.5, 0, 10) goes on the list, and if the point at (10, 0, 11.5) is walkable, in reach and has the shortest path, Step returns Moving and heads there. Nothing is recorded.

Time needs care. Restarting _walkTimer on each reroute would triple the longest possible walk, and callers that wait on Step would notice. I leave the timer running and refuse a reroute once timedOut is true, so the limit holds for the walk as a whole. A worker that has used up its time gets the same answer as now. The escape count also stays per walk: only Begin resets _escapes, so a new stand point does not buy a fresh set of escapes.

The stuck state is different. Strikes collected against the old stand point must not count against the new one, or a reroute at three strikes would meet the give-up condition again on the very next call. Begin already resets _stuckTimer, _stuckStrikes and _stuckSamplePos for this purpose, so I move those three into ResetStuckCheck and call it from both places. The values Begin leaves behind are the same as before.

There is one trap in arrival. MoveTo works on a path held by the AI, and it probably does not recompute that path on every call. Just after a switch it could still report arrival for the old path, and two such answers in successive frames would burn both reroutes without the worker taking a step. I therefore ignore arrival until _walkTimer reaches _arrivalTrustedFrom, 1.5 seconds after the reroute. With the switch at 12, arrival counts again from 13.5. Begin sets the field to 0, so a first attempt is never held back.

That grace does not mask the other exits. Timeout and strikes are evaluated as before, and reach is checked at the top of Step, so a worker that comes within reach during the grace still finishes at once. The visible cost of a reroute is a brief halt, since StopMoving has already run by then, plus one extra search. With at most two per walk I consider that acceptable.

FindStandPoint takes the list as an optional argument that defaults to null, and a null list filters nothing. A search that does not pass it, the one in Begin included, behaves as it does now. This matters for any probe made on behalf of another target while a walk is under way: points that failed for the current target should not influence it, which they would if the search read the field directly.

A test should pin down several things. With one blocked side and one open side, Step must keep returning Moving past the first failure, and nothing may be recorded. With every side failing, there must be at most three stand points and then a single Failed, with the spot recorded once if asked for. A walk past WalkTimeout must fail without a reroute. A fake AI that reports arrival on every call must not use up both reroutes within the grace. And a new Begin must start with an empty list, so that a side that failed earlier is available again.

@@ -27,6 +27,21 @@
         private const float StandRingStep = 1.5f;
         private const int StandAngles = 8;
         /// <summary>
+        /// How many other stand points are tried after the first one fails. Counted per Begin, and
+        /// all of them share the one WalkTimeout.
+        /// </summary>
+        private const int MaxReroutes = 2;
+        /// <summary>
+        /// A point nearer than this to a failed stand point counts as the same spot. It covers the
+        /// neighbours on the 1.5 m ring, which are 1.15 m apart, but not the next ring.
+        /// </summary>
+        private const float SameStandDistance = 1.25f;
+        /// <summary>
+        /// Arrival is ignored for this long after a reroute, because MoveTo may still be answering
+        /// for the path to the previous stand point.
+        /// </summary>
+        private const float RerouteGrace = 1.5f;
+        /// <summary>
         /// Reach is measured from 1.5 m above the feet, so a target on the ground needs horizontal
         /// room smaller than the reach.
         /// </summary>
@@ -55,6 +70,9 @@
         private int _escapes;
         private float _escapeUntil;
         private Vector3 _escapeDir;
+        /// <summary>Stand points the current walk has given up on.</summary>
+        private readonly List<Vector3> _failedStands = new List<Vector3>();
+        private float _arrivalTrustedFrom;              // compared with _walkTimer, not Time.time
         private readonly List<Vector3> _pathScratch = new List<Vector3>();
 
         public WorkerNavigator(MonsterAI ai, Character character, WorkerRole role)
@@ -123,16 +141,30 @@
                 return false;
 
             _walkTimer = 0f;
+            _escapes = 0;
+            _escapeUntil = 0f;
+            _arrivalTrustedFrom = 0f;
+            _failedStands.Clear();
+            ResetStuckCheck();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets earlier strikes, so a new stand point is judged only on the walk toward it.
+        /// </summary>
+        private void ResetStuckCheck()
+        {
             _stuckTimer = 0f;
             _stuckStrikes = 0;
-            _escapes = 0;
-            _escapeUntil = 0f;
             // Sampling starts at the current position, so the first interval is measured from
             // here.
             _stuckSamplePos = _transform.position;
-            return true;
-        }
-
+        }
+
+        /// <summary>
+        /// Advances the walk by one frame. Failed is returned only when the walk is out of time or
+        /// no other stand point around the target is left to try.
+        /// </summary>
         public NavResult Step(float dt)
         {
             // Reach is checked before anything else each frame, including during an escape, so
@@ -176,7 +208,12 @@
                 }
             }
 
-            if (arrived || _walkTimer > WalkTimeout || _stuckStrikes >= StuckStrikesToGiveUp)
+            // Just after a reroute an arrival may still belong to the old path.
+            if (_walkTimer < _arrivalTrustedFrom)
+                arrived = false;
+
+            bool timedOut = _walkTimer > WalkTimeout;
+            if (arrived || timedOut || _stuckStrikes >= StuckStrikesToGiveUp)
             {
                 _ai.StopMoving();
 
@@ -190,7 +227,13 @@
                     return NavResult.CloseEnough;
                 }
 
-                // Only real failures are recorded. A close-enough stop leaves the spot usable.
+                // This stand point did not work out, but another side of the target still may.
+                // Out of time means out of time for the whole walk, so there is no reroute then.
+                if (!timedOut && TryReroute())
+                    return NavResult.Moving;
+
+                // Only real failures are recorded. A close-enough stop or a reroute leaves the
+                // spot usable.
                 if (_rememberFailure)
                     UnreachableSpots.Add(_closestPoint(_transform.position));
 
@@ -263,6 +306,45 @@
                 + $" (touching: {string.Join(", ", touching)})");
         }
 
+        // ---- Reroute ----
+
+        /// <summary>
+        /// Gives up on the current stand point and heads for another one around the same target.
+        /// Returns false, with the stand point left as it was, when there is no other to try.
+        /// </summary>
+        private bool TryReroute()
+        {
+            if (_failedStands.Count >= MaxReroutes)
+                return false;
+
+            _failedStands.Add(_standPoint);
+
+            // Strict, unlike the search in Begin: after a failure only a point that can be walked
+            // to and acted from is worth the remaining time.
+            if (!FindStandPoint(out Vector3 next, true, _failedStands))
+                return false;
+
+            DvergrWorkersPlugin.Log.LogInfo(
+                $"Giving up on stand {_standPoint} for {_targetName}, trying {next} instead");
+
+            _standPoint = next;
+            _arrivalTrustedFrom = _walkTimer + RerouteGrace;
+            // The walk timer and the escape count carry on, they belong to the whole walk.
+            ResetStuckCheck();
+            return true;
+        }
+
+        /// <summary>Is the point practically the same spot as one of the given stand points?</summary>
+        private static bool IsSameStand(Vector3 point, List<Vector3> stands)
+        {
+            foreach (Vector3 stand in stands)
+            {
+                if (Vector3.Distance(point, stand) < SameStandDistance)
+                    return true;
+            }
+            return false;
+        }
+
         // ---- Reach ----
 
         private static Vector3 Chest(Vector3 feet) => feet + Vector3.up * EyeHeight;
@@ -302,7 +384,12 @@
         /// pass - run only if nothing walkable was found - accepts the point closest to the
         /// target.
         /// </summary>
-        private bool FindStandPoint(out Vector3 best, bool strict)
+        /// <param name="best">The chosen stand point, or zero when none was found.</param>
+        /// <param name="strict">Accept only points that can be walked to and acted from.</param>
+        /// <param name="failed">
+        /// Stand points to keep away from, or null when the whole surroundings are open.
+        /// </param>
+        private bool FindStandPoint(out Vector3 best, bool strict, List<Vector3> failed = null)
         {
             best = Vector3.zero;
             // Already in reach means the current position is the stand point, even for a target
@@ -350,6 +437,11 @@
                         // The path's last node is used, not the sampled point, because that is
                         // where the walk will actually end.
                         Vector3 end = _pathScratch[_pathScratch.Count - 1];
+
+                        // Compared by the path's end as well, since different samples can lead to
+                        // the same last node.
+                        if (failed != null && IsSameStand(end, failed))
+                            continue;
 
                         if (requireWalkable)
                         {
